When a save prunes repeated references from the document graph, how much gets pruned depends on the order of entries. Once one entry in an array or dictionary has been dropped, the other entries of that container are no longer searched below their first level, so repeated references deeper down survive. In addition, when an OBJR dictionary reached through a link is emptied and has no parent to detach from, the link that led to it stays behind. Pruning should search every reachable branch regardless of order and should drop that link too, so saved files do not keep dead references.

TryUpdateAsync walks each array or dictionary from the last index to the first and does one of two things with every child. If the child is a Tile whose row and column match an entry in seenAttachments, it is pruned from the container. Otherwise the walk may descend into it and look for matches further down. The trouble is in the condition for that descent.

Both recursive calls are guarded by !changed. The flag starts out false for each container and becomes true as soon as a child is pruned or a descent reports a change. From then on the loop still compares the remaining children with seenAttachments, but it never goes below them. One flag therefore answers two unrelated questions: whether this container has to be written back, and whether the rest of it should be searched. Only the first is its proper job.

A small example shows the effect. Take an array with two entries: index 0 is a link to a dictionary D that has not been visited, and index 1 is a link with row 7 and column 0. seenAttachments holds a Tile with row 7 and column 0, and D holds another link to 7, 0. Today index 1 matches first, is taken out of the array and sets changed to true. At index 0 the link is resolved, its target is neither null nor in attachments, but !changed is false, so D is never entered and keeps its link.

Swap the two entries and the outcome differs. Index 1 is now the link to D, changed is still false, the descent happens and the link inside D goes away. Index 0 then matches and is pruned as well. Same content, different order, different result. Nothing in a PDF gives entry order in such a container that meaning, so I treat this as a defect and not as a deliberate limit.

The second gap is in the OBJR branch. When a dictionary of that type holds a matching link, it is emptied and detached from its parent if that parent is an array or a dictionary. If neither applies and the attachment is a Tile, the Tile is put into seenAttachments for later matching. Later is the operative word: the container that holds this very Tile has already done its comparison and gone on to the descent, so it never looks again. Every subsequent link to the emptied dictionary is pruned, while the one that led there is left in place.

With values: an array holds at index 0 a link with row 9 and column 0 to an OBJR dictionary without such a parent, and that dictionary holds the link 7, 0. At present the comparison for 9, 0 fails, the descent empties the dictionary and records 9, 0, and the array keeps its entry pointing at an empty dictionary. What I want is an array without that entry, and marked as changed so that it gets written back.

Both gaps yield to the same reordering of the loop body. I compare first; if the child is not seen, I descend, set changed when the descent reports a change, and then compare once more. Whatever counts as seen after that goes through the existing pruning branch. In the 7, 0 example, index 1 is pruned and D is still entered at index 0. In the 9, 0 example, the second comparison succeeds because the Tile now in seenAttachments is the same object as the child, so it matches itself.

The comparison is needed twice, so it moves into IsSeenAttachment, which keeps the rule as it is: row and column must both be equal, and a child that is not a Tile is never seen. The descent moves into TryUpdateChildAsync. It resolves a Tile, returns false when the target is null or already in attachments, and otherwise hands the child itself to TryUpdateAsync. A PdfException still makes the walk skip that child and carry on with the next. The helper has to await the recursive call inside the try, because returning the bare task would let the exception past the catch.

I consider simply deleting the !changed guards. That closes the first gap, but it breaks something else: the result of each descent is assigned straight to changed, so a later child that reports false would wipe out an earlier true, and the container would not be written back. Setting the flag only on a true result avoids that. Repeating the whole walk until nothing changes is another option, but attachments already contains everything visited, so a second pass needs a fresh list and reads the graph again, for little gain.

Termination does not depend on the guards. The resolved object is recorded before its children are walked, and the check against attachments stays in front of every descent, so a cycle still ends at the first object met twice. The cost does rise for documents in which something is pruned, since branches that were skipped are now read. A document with no match at all already has every reachable branch visited, so the new upper bound is a cost that saving pays today in the ordinary case.

Removing while walking backwards remains sound. A descent runs before the current slot is touched, and pruning affects that slot as it does now. An OBJR dictionary that sits directly in its parent detaches itself during the descent, but it is not a Tile, so the second comparison is false and the slot is not pruned twice. The Tile case is the one where no array or dictionary parent took part, so there the second comparison does the only removal.

One limit remains, and I accept it. If a link to an OBJR dictionary is met somewhere below that same dictionary before its matching entry has been found, the target is already in attachments and nothing is recorded yet, so that link stays. It would take a deferred second pass to catch it. That is probably rare, and the result there is no worse than today.

On the calling side, the save code awaits TryUpdateAsync with Document.Trailer, pendingObjects and pendingWidgets and does not use the returned value. The signature and the meaning of the result stay as they are. What callers do notice is that more references disappear, more containers are written back, and both lists may come back with more entries because more of the graph is visited. Whether anything reads those lists after the call still has to be checked, though extra visited objects should be harmless.

Tests should pin down the order independence first: the two-entry array in both orders, expecting the link inside D to be gone each time. A second test takes the parentless OBJR dictionary and expects the array to lose its 9, 0 entry. A third puts a child that throws PdfException between a pruned entry and an unvisited one and expects the unvisited one to be searched all the same. A cyclic graph with a match at each level is worth having as well, to show that the walk still ends. The comments on the class and the method should also state that pruning does not end the search.

@@ -4,6 +4,7 @@
  * TryUpdateAsync recurses over the graph, sharing an `attachments` list of objects already visited
  * and a `seenAttachments` list of Tiles to match against. A change found below a Tile is committed
  * on the changed container and then released on that Tile, so its caller sees false.
+ * Pruning an entry does not end the walk: the remaining branches are searched all the same.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Returns true when this object or a descendant was altered and no Tile boundary between them
-    /// reset the flag.
+    /// reset the flag. Every reachable branch is searched, whatever the order of the entries and
+    /// whether or not something was pruned before it.
     /// </summary>
     private async Task<bool> TryUpdateAsync(PdfObject attachment, IList<PdfObject> attachments, IList<Tile> seenAttachments)
     {
@@ -76,21 +78,18 @@
           {
             child = array.GetItem(index);
           }
-          bool alreadySeen = false;
-          if (PdfObject.IsType(child, 12))
-          {
-            Tile tile = (Tile)child;
-            for (int i = 0; i < seenAttachments.Count; i++)
+          bool alreadySeen = IsSeenAttachment(child, seenAttachments);
+          if (!alreadySeen)
+          {
+            // The descent does not depend on `changed`, which only tells whether this container
+            // has to be committed.
+            if (await TryUpdateChildAsync(child, attachments, seenAttachments))
             {
-              Tile other = seenAttachments[i];
-              // Tiles count as the same when their row and column match, not when they are the
-              // same instance.
-              if (tile.GetRow() == other.GetRow() && tile.GetColumn() == other.GetColumn())
-              {
-                alreadySeen = true;
-                break;
-              }
+              changed = true;
             }
+            // The descent may have emptied an OBJR dictionary and recorded this very Tile, in
+            // which case the link to it is pruned below as well.
+            alreadySeen = IsSeenAttachment(child, seenAttachments);
           }
           if (alreadySeen)
           {
@@ -114,7 +113,7 @@
                 else if (PdfObject.IsType(attachment, 12))
                 {
                   // With no array or dictionary parent to detach from, the attachment Tile itself
-                  // is recorded for later matching.
+                  // is recorded, so that the container holding it and any later one prune it.
                   seenAttachments.Add((Tile)attachment);
                 }
                 changed = true;
@@ -127,27 +126,6 @@
               await array.RemoveAsync(child);
             }
             changed = true;
-            continue;
-          }
-          // A child that throws PdfException is skipped and the walk moves on; the !changed guards
-          // stop further recursion once any change has happened.
-          try
-          {
-            if (PdfObject.IsType(child, 12))
-            {
-              PdfObject target = await ((Tile)child).ResolveTerminalAsync(true);
-              if (target != null && attachments.IndexOf(target) < 0 && !changed)
-              {
-                changed = await TryUpdateAsync(child, attachments, seenAttachments);
-              }
-            }
-            else if (attachments.IndexOf(child) < 0 && !changed)
-            {
-              changed = await TryUpdateAsync(child, attachments, seenAttachments);
-            }
-          }
-          catch (PdfException)
-          {
           }
         }
         // The container is committed once, after all its removals.
@@ -176,6 +154,59 @@
         changed = false;
       }
       return changed;
+    }
+
+    /// <summary>
+    /// Descends into one child of a container and returns what TryUpdateAsync reports for it. A
+    /// child that leads to nothing or to an object already visited is left alone.
+    /// </summary>
+    private async Task<bool> TryUpdateChildAsync(PdfObject child, IList<PdfObject> attachments, IList<Tile> seenAttachments)
+    {
+      // A child that throws PdfException is skipped and the walk of its container moves on.
+      try
+      {
+        PdfObject target = child;
+        if (PdfObject.IsType(child, 12))
+        {
+          target = await ((Tile)child).ResolveTerminalAsync(true);
+          if (target == null)
+          {
+            return false;
+          }
+        }
+        if (attachments.IndexOf(target) >= 0)
+        {
+          return false;
+        }
+        return await TryUpdateAsync(child, attachments, seenAttachments);
+      }
+      catch (PdfException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the child is a Tile that matches one of the recorded Tiles.
+    /// </summary>
+    private static bool IsSeenAttachment(PdfObject child, IList<Tile> seenAttachments)
+    {
+      if (!PdfObject.IsType(child, 12))
+      {
+        return false;
+      }
+      Tile tile = (Tile)child;
+      for (int i = 0; i < seenAttachments.Count; i++)
+      {
+        Tile other = seenAttachments[i];
+        // Tiles count as the same when their row and column match, not when they are the same
+        // instance.
+        if (tile.GetRow() == other.GetRow() && tile.GetColumn() == other.GetColumn())
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private async Task ResetDocumentAsync()
